The attendance and history charts work out their counts by going through every log record again for each point, converting the record's time each time. For an hourly history over a long period, the same records are tested and converted thousands of times. The counting rule is also hard to read, because it is buried in time comparisons inside the point loop. Please have each series' records sorted into hours or periods once, with the points reading their counts from that. All charts must keep exactly the same points, counts, order and point information as today.

The attendance chart builds 24 points a series, and each one calls records.Count with a lambda that converts the record's timestamp with ToLocal, compares the hour and then tests Matches. The existing comment admits the consequence: the work grows with records times points times series. The history chart does the same with a window test, and its lambda converts a timestamp twice whenever the first comparison passes. Records follows the same habit, calling ToLocal on both sides of its window condition.

The cost matters most for the history chart, where the number of points depends on the period. An hourly chart over thirty days has over seven hundred points, so a single series rereads the kept records over seven hundred times, although each record can belong to only one of those points. The question being asked is really which point a record falls in, and the present shape asks it backwards, once per point.

Grouping is the natural idiom here. For each series I take the records that match it, compute one key from the local time and build a lookup. The point loop then asks for the size of its own group. The key is the hour for attendance, and PeriodStart of the local time for history. Both loops need the same filter and conversion, so one small generic helper that takes the key function serves both, and the two charts differ only in that key.

I prefer ToLookup to a dictionary of counts because its indexer returns an empty sequence for a missing key. A quiet hour must still give a point with zero, and a dictionary would need a TryGetValue branch in both loops for that. The lookup does hold references to the matching records while one series is being built, but those records are already in the list, so the extra memory is modest. I also leave the loops to produce the points, rather than deriving points from the groups, since that would lose the empty ones and could change their order.

The attendance case is easy to verify. Take a record stamped 14:30 UTC on a machine two hours ahead. Today the lambda converts it to 16:30 at each of the 24 points and accepts it only at hour 16. With the lookup it is converted once for grouping, gets key 16, and byHour[16] counts it while the other 23 groups do not contain it. A series that Matches never accepts gets an empty lookup, so all 24 of its points remain at zero.

History needs more care, because a half-open window is being replaced by equality on a key. Take an hourly chart from 10:40 to 12:00, with points at 10:00, 11:00 and 12:00, and a matching record at exactly 11:00 local time. At present the 10:00 point rejects it because 11:00 is not before its end, and the 11:00 point accepts it. Under the new lines PeriodStart gives 11:00 for the record, so it lands in the 11:00 group only. A record at 10:50 gets key 10:00 and is counted by the first point, as now.

The equivalence depends on every point starting on an aligned boundary. The first does, because it comes from PeriodStart, and the later ones come from Next, which probably adds exactly one hour, day or month; that is worth confirming when testing. DateTime kind is the other possible trap: the Hour and Month branches build Unspecified values, while a converted record time is Local. DateTime equality and hashing look only at the ticks, so keys of different kinds still meet. I record that beside PeriodStart, since the method now supplies grouping keys as well as the first point.

Partial points keep their meaning. Records still drops whatever lies outside the requested times, with both ends inclusive, before any grouping happens, so a record at 10:20 in the example above never reaches the 10:00 group. Writing that filter as a query with a let clause converts each timestamp once and leaves the two comparisons as they are. If the start is later than the end, no record is kept, and any point the loop still produces counts zero.

Each point's information object is built from the same arguments as before. The event log manager uses such an object with the internal Matches to search for records, so the records behind a point should continue to agree with its count. The real-time chart has one point and no time test of its own, so grouping would gain nothing there. The comments that describe rescanning do have to change, and the header should explain how the two charts now count.

Tests should compare counts on a small fixed log: a UTC record that crosses into another local hour, a record exactly on an hour boundary, one at each end of the requested period, and an hour with nothing in it. A monthly chart starting mid-month would pin the alignment, and an active-token series should still return every point with zero. Checking the number and order of points in each case covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Each chart method reads the whole log once through the storage and keeps the records between
  * startTime and endTime, both inclusive, then counts the matching records for each series at each
- * point. Only VGEventIdGraphSeries can count anything; any other series, the active-token one
+ * point. The attendance and history charts group the matching records of a series once, by local
+ * hour or by the start of their period, and each point takes the size of its group. Only
+ * VGEventIdGraphSeries can count anything; any other series, the active-token one
  * included, gets points with a count of zero. Every point carries an information object describing
  * its filter, which the internal Matches uses to pick out the records behind that point. Record
  * timestamps in UTC are converted to local time before any comparison, while the start and end
@@ -36,20 +38,21 @@
         /// <summary>One graph a series, with 24 points (X: the hour as an offset from midnight).</summary>
         public VGMonitoringGraph GetAttendanceHoursGraph(DateTime startTime, DateTime endTime, List<VGIGraphSeries> series)
         {
-            // Every point then rescans this list, so the work grows with records times points
-            // times series.
+            // Each series goes through this list once to group it; the points only read the size
+            // of their group.
             List<VGLogRecord> records = Records(startTime, endTime);
             VGMonitoringGraph result = new VGMonitoringGraph("Attendance hours", "Hour of the day", "Events");
             foreach (VGIGraphSeries item in series)
             {
                 VGGraph graph = new VGGraph(item);
+                // Example: a record stamped 14:30 UTC, on a machine two hours ahead of UTC, is in
+                // the group of hour 16.
+                ILookup<int, VGLogRecord> byHour = GroupByTime(records, item, time => time.Hour);
                 // Always 24 points, including hours that have no records.
                 for (int hour = 0; hour < 24; hour++)
                 {
                     VGAttendanceGraphDataPointInformation information = new VGAttendanceGraphDataPointInformation(EventId(item), UserId(item), AppId(item), startTime, endTime, hour);
-                    // Example: a record stamped 14:30 UTC, on a machine two hours ahead of UTC, is
-                    // counted at hour 16.
-                    long count = records.Count(r => ToLocal(r.TimeStamp).Hour == hour && Matches(item, r));
+                    long count = byHour[hour].Count();
                     graph.DataPoints.Add(new VGGraphDataPointDetail<TimeSpan, long>(TimeSpan.FromHours(hour), count) { DataPointInformation = information });
                 }
                 result.lstGraphs.Add(graph);
@@ -65,6 +68,9 @@
             foreach (VGIGraphSeries item in series)
             {
                 VGGraph graph = new VGGraph(item);
+                // A record belongs to the point its own time is aligned down to, so a record
+                // exactly on a boundary is counted only in the later point.
+                ILookup<DateTime, VGLogRecord> byPeriod = GroupByTime(records, item, time => PeriodStart(time, durationType));
                 // The first point is aligned down (10:40 with Hour gives 10:00; with Month, the
                 // first of that month), and the loop runs while a point starts at or before
                 // endTime. The first and last points can therefore be partial, since Records
@@ -73,9 +79,7 @@
                 {
                     DateTime end = Next(start, durationType);
                     VGHistoricalGraphDataPointInformation information = new VGHistoricalGraphDataPointInformation(EventId(item), UserId(item), AppId(item), start, end, null);
-                    // The end is exclusive, so a record exactly on a boundary is counted only in
-                    // the later point.
-                    long count = records.Count(r => ToLocal(r.TimeStamp) >= start && ToLocal(r.TimeStamp) < end && Matches(item, r));
+                    long count = byPeriod[start].Count();
                     graph.DataPoints.Add(new VGGraphDataPointDetail<DateTime, long>(start, count) { DataPointInformation = information });
                 }
                 result.lstGraphs.Add(graph);
@@ -118,7 +122,19 @@
         private List<VGLogRecord> Records(DateTime startTime, DateTime endTime)
         {
             // The window is applied in local time, with both ends inclusive.
-            return runtime.Storage.ReadLog().Where(r => ToLocal(r.TimeStamp) >= startTime && ToLocal(r.TimeStamp) <= endTime).ToList();
+            return (from r in runtime.Storage.ReadLog()
+                    let time = ToLocal(r.TimeStamp)
+                    where time >= startTime && time <= endTime
+                    select r).ToList();
+        }
+
+        /// <summary>
+        /// The records a series counts, grouped by a key taken from their local time. A key that no
+        /// record has gives an empty group, so a point without records counts zero.
+        /// </summary>
+        private static ILookup<TKey, VGLogRecord> GroupByTime<TKey>(List<VGLogRecord> records, VGIGraphSeries series, Func<DateTime, TKey> key)
+        {
+            return records.Where(r => Matches(series, r)).ToLookup(r => key(ToLocal(r.TimeStamp)));
         }
 
         private static bool Matches(VGIGraphSeries series, VGLogRecord record)
@@ -154,12 +170,17 @@
         /// </summary>
         private static DateTime ToLocal(DateTime value) => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
+        /// <summary>
+        /// The start of the hour, day or month a time falls in. It gives both the first point of a
+        /// history chart and the key its records are grouped by.
+        /// </summary>
         private static DateTime PeriodStart(DateTime value, VGGraphDurationTypes durationType)
         {
             switch (durationType)
             {
                 case VGGraphDurationTypes.Hour:
-                    // Values built this way are of Unspecified kind.
+                    // Values built this way are of Unspecified kind. That does not disturb the
+                    // grouping, since DateTime equality compares the ticks and ignores the kind.
                     return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
                 case VGGraphDurationTypes.Month:
                     return new DateTime(value.Year, value.Month, 1);
